The setup for battle stages H and I repeats the same blocks almost line for line: the white Screen_Color overlay, the screen border with only its left and right bars, and the background colour and ground sprite. The only differences are a border alpha and a ground sprite name. StepNexT and StepTO also each carry their own copy of the timer reset-or-carry rule. Any new stage has to copy these blocks again, and the copies can quietly drift apart. I want the shared setup and the timer rule to live in one place each, with every stage and every transition behaving exactly as it does today.

Battle_Init_Battle_H and Battle_Init_Battle_I open with the same sequence. Both activate screen_Color_Obj and tint its sprite white. Both activate screen_Border_Obj, show the left and right horizontal bars, hide the top and bottom vertical bars, tint both visible bars white and give them an alpha. Both set bg_Color_Sprite to bg_Color_Battle_A, activate bg_Ground_Obj, place it at x 0 and bg_Ground_Pos_Y_Standard, and refresh bg_Ground_Sprite at step 0. Within these blocks, stage H uses screen_Border_Alpha_Battle_C for the border and bg_Ground_SpriteName_Depth for the ground. Stage I uses screen_Border_Alpha_Battle_A and bg_Ground_SpriteName_Horizontal. Nothing else in the blocks differs. Only H carries the comment explaining which bars are shown, so the two copies have already started to diverge, in their documentation if not yet in their behaviour.

The timer code shows the same pattern on a smaller scale. StepNexT increments step and StepTO assigns Step_Target, and then each repeats the identical rule: a TiMe of zero sets timer to 0, and any other value is subtracted so the overshoot carries into the new step. Because the rule sits in two bodies, one could be changed and the other left behind, and the transitions would then disagree.

My plan is to give this partial class a small set of shared stage-setup routines, each taking only what varies between stages. The first, Battle_Init_Screen_Common(float Border_Alpha), shows the colour overlay and the two-bar border. The second, Battle_Init_Screen_Shadow(float Alpha), is the direct screen-shadow setup that stage I performs: it activates screen_Shadow_Obj, tints it with bg_Shadow_Color and sets the given alpha. The third, Battle_Init_Bg_Common(Color Bg_Color, string Ground_SpriteName), covers the background colour and the ground sprite. For the timer, TiMerCarry(float TiMe) holds the reset-or-carry rule, and StepNexT and StepTO both call it after changing step.

I considered merging the two init methods into one routine that takes a long parameter list. That would hide too much, because the stages really do differ after the shared part. H puts the boss on screen with an appear-scale curve and starts Camera_Battle_E_Init. I releases the camera by hand and reparents the shared player under object_Obj. The screen shadow also differs: H gets it through Screen_Effect_Blast_Battle_D, while I sets screen_Shadow_Obj directly. So the helpers cover only the blocks that are truly common. Each init method keeps its stage-specific lines in the same order as now.

Order matters for anything that touches the same objects twice, so I check it. In H the sequence is Screen_Color, Screen_Border, Screen_Effect_Blast_Battle_D, Effect_Depth_Init, then the background. The new H body calls Battle_Init_Screen_Common, then Screen_Effect_Blast_Battle_D, then Effect_Depth_Init, then Battle_Init_Bg_Common, which is the same sequence. In I the sequence is screen colour, border, screen shadow, Effect_Horizontal_Init, background, and it stays that way. The camera release at the top of I and the UI_Init calls at the top of both stay where they are.

I pass the background colour as a parameter even though both stages currently pass bg_Color_Battle_A. The colour is stage data in the same sense as the ground sprite, and the next stage is the likeliest to want a different one. Hardcoding it would put the helper back into the "copy it and tweak it" pattern this work is meant to remove. The ground call keeps the unqualified PosSet and the qualified MyBehaviour.SpriteRefresh, exactly as the original lines wrote them, so name resolution stays the same.

The ground sprite name travels as a string, which matches how the same SpriteRefresh is called with the other SpriteName fields in this class. The border alpha travels as a float, matching the alpha properties it is assigned to. Both are assumptions about field types declared in other parts of this partial class, and the first compile will confirm them.

For the timer helper, I keep the field and the zero test exactly as written: TiMe == 0 resets, and anything else, including negative values, is subtracted. Take a step running with timer at 1.3 and StepNexT(1.0). Today timer becomes 1.3 − 1.0 = 0.3 and step goes up by one. With the helper it does the same thing through one body. StepTO(battle_H_Step_StartUp, 0) at the end of Battle_Init_Battle_H still sets step to the start-up value and timer to 0. The StepNexT(battle_C_Skill_Time_Start) and StepTO(battle_F_Step_Boss_Punch_D, 0) calls elsewhere in the class keep their signatures and results. The StepNexT comment that describes the zero reset and the 1.3/1.0 carry stays true, because the rule it describes is unchanged, only moved. The summary on StepTO ("works like StepNexT") also still holds.

A concrete check for stage H: after the change, screen_Border_Sprite_Horizontal_Left.alpha and its right-hand partner both equal screen_Border_Alpha_Battle_C, and Vertical_Top and Vertical_Bottom are inactive, exactly as before. For stage I the bars get screen_Border_Alpha_Battle_A, and screen_Shadow_Sprite.alpha gets screen_Shadow_Alpha_Battle_F with colour bg_Shadow_Color, as before. The ground refresh uses bg_Ground_SpriteName_Depth in H and bg_Ground_SpriteName_Horizontal in I, each at step 0.

The explanatory comment about hiding the top and bottom bars moves into the screen helper's summary. Both stages now share the behaviour it describes, so the comment belongs with the code that does it. The header comment at the top of the class says each init sets UI, overlays, background and lead actor. That remains true, but I extend it to say that the repeated overlay and background setup lives in the shared init helpers, so a reader adding a stage knows where to look.

I leave the actor setup alone: the boss's run-front animation start, the player's squat start, and the two shadow blocks. They look alike, but they write to different groups of fields (the boss_Sprite_* set versus the player_Sprite_* set). A shared routine would need to pass sprites by reference through types that this class only reaches by field, and that is a separate piece of work. Battle_Update also stays as it is. Its fixed call order and its pause gate are unrelated to stage setup.

Nothing public changes. Battle_Init_Battle_H, Battle_Init_Battle_I, StepNexT, StepTO and TiMerRun keep their names and signatures. The other parts of the class call Effect_Horizontal_Init, Screen_Effect_Blast_Battle_D, Camera_Battle_E_Init and Effect_Depth_Init themselves and are unaffected. The new helpers are private and sit in this partial class, so Main's reference to the battle component sees no difference.

For verification, a play-mode check should run each init and compare the overlay, border, shadow and ground state against the values listed above. That includes the active flags of all four border bars and the ground's position and sprite. A second check should call StepNexT and StepTO with zero, with a value smaller than the current timer, and with a value larger than it, and confirm that step and timer come out as they do today: a reset to 0, a positive remainder, and a negative remainder.

@@ -2,7 +2,9 @@
  * Holds the battle code that readies two stages, H and I, steps through their phases, and runs
  * each frame's update. Each init method sets the UI, screen overlays, background and lead actor
  * (the boss for H, the shared player object for I), starts the BGM, then jumps to that stage's
- * startup step with a zeroed timer. A stage's step routines read the shared step and timer fields,
+ * startup step with a zeroed timer. The screen overlay and background setup that every stage
+ * repeats lives in the shared Battle_Init_* helpers, which take only what differs per stage.
+ * A stage's step routines read the shared step and timer fields,
  * advance them through StepNexT or StepTO, and build up time through TiMerRun. Battle_Update calls
  * every subsystem update in a fixed order each frame, and calls none of them while the game is
  * paused.
@@ -21,21 +23,8 @@
 
     // 共通
 	
-	// Screen_Color
-	screen_Color_Obj.SetActive(true);
-    screen_Color_Sprite.color = Color.white;
-
-	// Screen_Border
-    screen_Border_Obj.SetActive(true);
-    // Only the left and right border bars are shown; the top and bottom bars are hidden.
-    screen_Border_Obj_Sprite_Horizontal_Left.SetActive(true);
-    screen_Border_Obj_Sprite_Horizontal_Right.SetActive(true);
-    screen_Border_Obj_Sprite_Vertical_Top.SetActive(false);
-    screen_Border_Obj_Sprite_Vertical_Bottom.SetActive(false);
-    screen_Border_Sprite_Horizontal_Left.color = Color.white;
-    screen_Border_Sprite_Horizontal_Right.color = Color.white;
-    screen_Border_Sprite_Horizontal_Left.alpha = screen_Border_Alpha_Battle_C;
-    screen_Border_Sprite_Horizontal_Right.alpha = screen_Border_Alpha_Battle_C;
+	// Screen_Color / Screen_Border
+	Battle_Init_Screen_Common(screen_Border_Alpha_Battle_C);
 
     // Screen_Shadow
     Screen_Effect_Blast_Battle_D();
@@ -44,12 +33,7 @@
     Effect_Depth_Init(effect_Depth_Direction_Front, effect_Depth_Scale_Speed_Standard * -1, effect_Depth_Alpha_1, effect_Depth_Alpha_2);
 	
 	// Bg
-	bg_Color_Sprite.color = bg_Color_Battle_A;
-	
-	bg_Ground_Obj.SetActive(true);
-	PosSet(bg_Ground_Obj, 0, bg_Ground_Pos_Y_Standard);
-	
-	MyBehaviour.SpriteRefresh(ref bg_Ground_Sprite, bg_Ground_SpriteName_Depth, 0);
+	Battle_Init_Bg_Common(bg_Color_Battle_A, bg_Ground_SpriteName_Depth);
 
 	// Bg_Shadow
     bg_Shadow_Obj.SetActive(true);
@@ -122,36 +106,17 @@
 
     // 共通
 	
-	// Screen_Color
-	screen_Color_Obj.SetActive(true);
-    screen_Color_Sprite.color = Color.white;
-	
-	// Screen_Border
-	screen_Border_Obj.SetActive(true);
-	screen_Border_Obj_Sprite_Horizontal_Left.SetActive(true);
-	screen_Border_Obj_Sprite_Horizontal_Right.SetActive(true);
-	screen_Border_Obj_Sprite_Vertical_Top.SetActive(false);
-	screen_Border_Obj_Sprite_Vertical_Bottom.SetActive(false);
-	screen_Border_Sprite_Horizontal_Left.color = Color.white;
-	screen_Border_Sprite_Horizontal_Right.color = Color.white;
-	screen_Border_Sprite_Horizontal_Left.alpha = screen_Border_Alpha_Battle_A;
-	screen_Border_Sprite_Horizontal_Right.alpha = screen_Border_Alpha_Battle_A;
+	// Screen_Color / Screen_Border
+	Battle_Init_Screen_Common(screen_Border_Alpha_Battle_A);
 
 	// Screen_Shadow
-    screen_Shadow_Obj.SetActive(true);
-    screen_Shadow_Sprite.color = bg_Shadow_Color;
-    screen_Shadow_Sprite.alpha = screen_Shadow_Alpha_Battle_F;
+	Battle_Init_Screen_Shadow(screen_Shadow_Alpha_Battle_F);
 	
 	// Effect_Horizontal
     Effect_Horizontal_Init(Gp.right, 0.5f);
 	
 	// Bg
-	bg_Color_Sprite.color = bg_Color_Battle_A;
-	
-	bg_Ground_Obj.SetActive(true);
-	PosSet(bg_Ground_Obj, 0, bg_Ground_Pos_Y_Standard);
-	
-	MyBehaviour.SpriteRefresh(ref bg_Ground_Sprite, bg_Ground_SpriteName_Horizontal, 0);
+	Battle_Init_Bg_Common(bg_Color_Battle_A, bg_Ground_SpriteName_Horizontal);
 
 	// プレイヤー
 
@@ -199,6 +164,57 @@
 
     }
 
+    // ==============================
+    // == 共通初期化 ==
+    // ==============================
+    /// <summary>
+    /// Shows the white Screen_Color overlay and the screen border. Only the left and right border
+    /// bars are shown, tinted white at Border_Alpha; the top and bottom bars are hidden.
+    /// </summary>
+    private void Battle_Init_Screen_Common(float Border_Alpha) {
+
+	// Screen_Color
+	screen_Color_Obj.SetActive(true);
+    screen_Color_Sprite.color = Color.white;
+
+	// Screen_Border
+    screen_Border_Obj.SetActive(true);
+    screen_Border_Obj_Sprite_Horizontal_Left.SetActive(true);
+    screen_Border_Obj_Sprite_Horizontal_Right.SetActive(true);
+    screen_Border_Obj_Sprite_Vertical_Top.SetActive(false);
+    screen_Border_Obj_Sprite_Vertical_Bottom.SetActive(false);
+    screen_Border_Sprite_Horizontal_Left.color = Color.white;
+    screen_Border_Sprite_Horizontal_Right.color = Color.white;
+    screen_Border_Sprite_Horizontal_Left.alpha = Border_Alpha;
+    screen_Border_Sprite_Horizontal_Right.alpha = Border_Alpha;
+
+    }
+    /// <summary>
+    /// Shows the screen shadow directly, tinted with bg_Shadow_Color at Alpha. Stages that get
+    /// their shadow from a screen effect instead call that effect and skip this.
+    /// </summary>
+    private void Battle_Init_Screen_Shadow(float Alpha) {
+
+    screen_Shadow_Obj.SetActive(true);
+    screen_Shadow_Sprite.color = bg_Shadow_Color;
+    screen_Shadow_Sprite.alpha = Alpha;
+
+    }
+    /// <summary>
+    /// Sets the background colour and shows the ground at its standard height, drawn with
+    /// Ground_SpriteName at step 0.
+    /// </summary>
+    private void Battle_Init_Bg_Common(Color Bg_Color, string Ground_SpriteName) {
+
+	bg_Color_Sprite.color = Bg_Color;
+	
+	bg_Ground_Obj.SetActive(true);
+	PosSet(bg_Ground_Obj, 0, bg_Ground_Pos_Y_Standard);
+	
+	MyBehaviour.SpriteRefresh(ref bg_Ground_Sprite, Ground_SpriteName, 0);
+
+    }
+
     // ==============
     // == 操作 ==
     // ==============
@@ -208,16 +224,7 @@
     // the next step: a timer of 1.3 with TiMe 1.0 leaves 0.3, so the new step begins 0.3 s in.
     step++;
 
-	// タイマー
-	if(TiMe == 0) {
-	
-	timer = 0;
-	
-	}else{
-	
-	timer -= TiMe;
-	
-	}
+	TiMerCarry(TiMe);
 
     }
     /// <summary>
@@ -226,6 +233,15 @@
     private void StepTO(int Step_Target, float TiMe) {
 
     step = Step_Target;
+
+	TiMerCarry(TiMe);
+
+    }
+    /// <summary>
+    /// The timer rule shared by StepNexT and StepTO. A zero TiMe resets the timer; otherwise TiMe
+    /// is subtracted and any overshoot carries into the new step.
+    /// </summary>
+    private void TiMerCarry(float TiMe) {
 
 	// タイマー
 	if(TiMe == 0) {
